GM text commands cannot carry a string argument that contains a space. Both typed commands cut the text at every space, so a phrase is truncated, shifts the arguments after it, or empties the list. The lower-case "custom" command also sends an empty slot for bool, int64 and double, which the upper-case command accepts.

Testers should be able to wrap a value in double quotes in either command and have it arrive whole, without the quotes, and use those three types in "custom". A malformed value for them should raise an error. Unquoted commands and plain GM text must otherwise behave as today.

Both GM helpers turn a line of text into typed arguments, and both begin with content.Split(' '). After that split nothing remembers which spaces were separators and which belonged to a value. A string argument is therefore always exactly one word. For commands that carry a mail title, a notice or a character name with a space in it, that is a real gap, because there is no spelling of the command that gets the phrase through intact.

In SendGM the effect is quiet. Take the text custom 500 string hello world. The split gives five tokens, the slot count is (5 - 2) / 2, which is 1, and the loop fills that one slot with hello. The word world is simply dropped and message 500 goes out with a shortened string. Nothing tells the person typing that half of the phrase has gone missing on the way.

It is worse when something follows the phrase. With custom 500 string hello world int 3 there are seven tokens and two slots. The first slot gets hello, and the second pass of the loop lands on world as if it were a type name. That matches nothing, so the slot stays null and the int 3 never gets read. One extra space shifts every argument behind it, which is a confusing way for a test command to fail.

SendCustomGM breaks differently. STRING hello world splits into three tokens, and the comment beside contentLength states the rule: tokens are TYPE VALUE pairs, and an odd count sends an empty list. So the whole argument list vanishes because of one space. Both symptoms have the same cause, the naive split, so I want one answer that serves both helpers instead of a separate patch inside each loop.

The second gap sits in SendGM alone. Its comment says that a type name other than int, string or float leaves its slot null. The text custom 500 int64 5000000000 bool true has six tokens and two slots, and today both slots are null. The upper-case command takes BOOL, INT64 and DOUBLE, so someone moving between the two forms loses values for no visible reason. Since I am making the typed arguments of this command dependable, it makes sense to close that as well.

For the phrases I choose double quotes around the value. The alternative that the loop itself suggests is to let string swallow everything up to the next known type name, but then a phrase containing the word int or float would be cut in the middle, and existing commands could change meaning. Letting string take the rest of the line would allow only one phrase, always last. Quotes are explicit, work at any position, and are what people already expect from a command line.

The splitting goes into a private SplitGMContent that has to agree with Split(' ') wherever no quoted value occurs. That includes the awkward parts: two spaces in a row still produce an empty token, a trailing space still produces an empty last token, and an empty text still produces one empty token. The token counts matter to both callers, since one derives its slots from them and the other tests them for being even, so I do not tidy any of this up.

A quote only has meaning as the first character of a token. The closing quote is the first later one that is followed by a space or by the end of the text. So a value such as 5"6 is left as it is, and "a"b c" yields a"b c. If no such closing quote exists, FindClosingQuote returns -1 and the token is cut at the next space with its opening quote still in place, exactly as it is today. The pair "" gives an empty string.

I leave out an escape character. The only thing that cannot be written is a quote followed by a space inside a quoted value, which should be rare in a test command. A backslash escape would cover it, but it would also change how backslashes in a value are read, and it would be one more rule for the person at the keyboard to remember. If the need ever shows up, it can be added inside SplitGMContent and FindClosingQuote without touching either caller.

SendGM also handles free text: anything whose first word is not custom is sent whole rather than taken apart. I do not want quoting to influence that decision, because a text that starts with "custom" in quotes would suddenly count as a typed command. So the plain split stays in charge of recognising the first word, and only inside the custom branch is conArray replaced by the quote-aware result. Splitting a short line twice costs nothing that matters here.

For the three new type names I use Convert.ToBoolean, Convert.ToInt64 and Convert.ToDouble from the standard library. I considered TryParse with the slot left null on failure, which would keep even a mistyped value silent, but a null argument is precisely the kind of failure I am trying to get rid of. The consequence is that custom 500 bool 1 now throws a FormatException, because ToBoolean accepts only true and false as text, whereas today it sends a null. ToDouble follows the current culture, which is worth knowing on a device with a decimal comma.

With the new lines, custom 500 string "hello world" int 3 splits into custom, 500, string, hello world, int and 3. That is six tokens and two slots, so the message carries hello world and 3. The int64 and bool example gives the long 5000000000 and true in place of two nulls. In SendCustomGM, STRING "hello world" is now two tokens, an even count, and the list holds the one string instead of being empty.

One difference is deliberate and visible: a value that is already wrapped in quotes used to reach the server with the quote characters included, and now arrives without them. Likewise a quoted stretch that spans several words becomes one token where it used to be several. Both are the point of the feature. The message id, the order of arguments and the form of the message stay as they are, so the server should need nothing new beyond receiving strings with spaces in them.

A test should install a recording sender and check the arguments that reach it. I would pin the phrase with a following int, an empty pair of quotes, an unclosed quote, and each new type name with one good value and one malformed value. Equally important are the unquoted cases: custom 500 int 3 string a must still give 3 and a, doubled and trailing spaces must give the same tokens as Split(' '), and plain text containing quotes must go out unaltered under message 100.

@@ -4,11 +4,12 @@
  * the others call SendCustom, which also returns false, so nothing is sent. Most request helpers
  * refill one shared static VarList, clearing it first, and pass it to SendCustom with a fixed
  * message id. The GM helpers parse a space-separated text command into typed arguments before
- * sending. Select remembers the last identifier sent, so repeating the same selection is dropped
- * until Clear resets it.
+ * sending, and a value wrapped in double quotes may contain spaces. Select remembers the last
+ * identifier sent, so repeating the same selection is dropped until Clear resets it.
  */
 using XLua;
 using System;
+using System.Collections.Generic;
 using SysUtils;
 using BrilaNo.Interface;
 using UnityEngine;
@@ -121,6 +122,12 @@
         }
 		return false;		
     }
+
+    /// <summary>
+    /// Sends a GM text command. "custom msgId type value ..." becomes a typed message, where type is
+    /// bool, int, int64, float, double or string; any other text is sent whole. A value that
+    /// contains spaces is wrapped in double quotes, as in: custom 500 string "hello world" int 3
+    /// </summary>
     public static bool SendGM(string content)
     {
         if (mGameSender == null)
@@ -132,9 +139,12 @@
         string[] conArray = content.Split(' ');
         if (conArray[0].Equals("custom"))
         {
+            // The plain split above only recognises the command word; the arguments are split again
+            // here so that a quoted value stays one token.
+            conArray = SplitGMContent(content);
             // Tokens after the message id are read as type and value pairs, so "custom 500 int 3
             // string a" has six tokens, (6-2)/2 = 2 slots, and sends Custom(500, {3, "a"}). A type
-            // name that is not int, string or float leaves its slot null.
+            // name that is not handled below leaves its slot null.
             object[] args = new object[(conArray.Length - 2) / 2];
             for (int i = 2, index = 0; i < conArray.Length && index < (conArray.Length - 2) / 2; i += 2, index += 1)
             {
@@ -150,6 +160,18 @@
                 {
                     args[index] = GameTools.FloatParse(conArray[i + 1]);
                 }
+                else if (conArray[i].Equals("bool"))
+                {
+                    args[index] = Convert.ToBoolean(conArray[i + 1]);
+                }
+                else if (conArray[i].Equals("int64"))
+                {
+                    args[index] = Convert.ToInt64(conArray[i + 1]);
+                }
+                else if (conArray[i].Equals("double"))
+                {
+                    args[index] = Convert.ToDouble(conArray[i + 1]);
+                }
             }
             mGameSender.Custom(GameTools.IntParse(conArray[1]), args);
         }
@@ -160,6 +182,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends a GM command written as TYPE VALUE pairs, where TYPE is BOOL, INT, INT64, FLOAT, DOUBLE
+    /// or STRING. A value that contains spaces is wrapped in double quotes, as in:
+    /// INT 5 STRING "hello world"
+    /// </summary>
     public static bool SendCustomGM( string content )
     {
         if (mGameSender == null)
@@ -169,7 +196,7 @@
         // A pooled VarList is taken here, and both exit paths below call Collect on it after the
         // send.
         SysUtils.VarList gmParam = SysUtils.VarList.GetVarList();
-        string[] contentArray = content.Split(' ');
+        string[] contentArray = SplitGMContent(content);
         int contentLength = contentArray.Length;
         // Tokens are expected as TYPE VALUE pairs, so an odd token count sends an empty list. For
         // example, "INT 5 STRING hi" adds the int 5 and the string "hi".
@@ -227,6 +254,59 @@
         }
         gmParam.Collect();
         return false;
+    }
+
+    /// <summary>
+    /// Splits a GM command at every space, as Split(' ') does, except that a token opening with a
+    /// double quote runs on to its closing quote and is returned without the two quotes. An opening
+    /// quote that is never closed is an ordinary character.
+    /// </summary>
+    private static string[] SplitGMContent(string content)
+    {
+        List<string> tokens = new List<string>();
+        int start = 0;
+        // start may equal the length, which yields the empty last token that Split(' ') gives for a
+        // trailing space.
+        while (start <= content.Length)
+        {
+            int end;
+            int close = FindClosingQuote(content, start);
+            if (close >= 0)
+            {
+                tokens.Add(content.Substring(start + 1, close - start - 1));
+                end = close + 1;
+            }
+            else
+            {
+                end = content.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = content.Length;
+                }
+                tokens.Add(content.Substring(start, end - start));
+            }
+            // end is the separating space or the end of the text, so the next token starts after it.
+            start = end + 1;
+        }
+        return tokens.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the quoted token at start, or -1 when no quoted
+    /// token begins there. Only a quote followed by a space or by the end of the text closes it.
+    /// </summary>
+    private static int FindClosingQuote(string content, int start)
+    {
+        if (start >= content.Length || content[start] != '"')
+        {
+            return -1;
+        }
+        int close = content.IndexOf('"', start + 1);
+        while (close >= 0 && close + 1 < content.Length && content[close + 1] != ' ')
+        {
+            close = content.IndexOf('"', close + 1);
+        }
+        return close;
     }
 
     public static void RequestNpcCustomMove(ObjID ident, int mode, float x, float z)
